QR login only offers a single status check, so every caller has to write its own loop to wait for the scan: pacing the requests, skipping replies that carry no news, and deciding which states end the wait. Callers should be able to wait for the final scan state in one cancellable call, at a pace they choose, and still learn when the code is scanned. Single checks must keep working as they do.

The login is described as three steps that callers drive themselves, and the middle one, PollStatusAsync, answers one question once. Its mapping turns 2 into Confirmed, -1 into Expired and -2 into Canceled, and anything unrecognised into NoChange. Nothing says in code that the first three end the scan while NoChange merely means "ask again". Each caller has to work that out and put a loop and a delay around it. The desktop login view model already switches on the result of a poll, so it probably carries such a loop; I still have to check that before moving it over.

I put the waiting in a new method, WaitForResultAsync, on top of PollStatusAsync instead of changing the latter. Callers use the single check directly and expect one status per call, so looping inside it would break them. I also stop short of finishing the login automatically once the state is Confirmed. FinishLoginAsync is a separate step, and Expired and Canceled need a decision from the caller, usually whether to fetch a new code. Returning the final status leaves that decision where it is.

The interval is a required argument, because I have no grounds in this code for a good default. Zero or a negative value is rejected with ArgumentOutOfRangeException: zero would send requests back to back, and the infinite timeout value, which is negative, would make the delay after the first poll never end. Intermediate states go to an optional IProgress, and only when they differ from the last one reported. The final state is returned and not reported, since Progress posts its callbacks and one could otherwise arrive after the caller has already moved on. That posting also suits a UI caller, because the loop itself does not resume on the captured context.

Take polls that yield Waiting, Waiting, NoChange, Scanned, Confirmed. Today that is five calls to PollStatusAsync, with the caller filtering the repeats. With the new method it is one call that reports Waiting and Scanned once each and returns Confirmed after four delays. If the very first reply is status -1, the present mapping gives Expired and the caller must know to stop; the new method returns Expired at once, with no delay and nothing reported.

Exceptions from a poll end the wait and reach the caller. I prefer that to retrying, because the loop cannot tell a passing network fault from a rejected token. Cancellation goes to both the poll and the delay, so closing a login window does not have to sit out the interval. There is no overall time limit; a caller who wants one can use a token that cancels after a timeout. Tests should pin down the reported sequence above, an immediate return on each of the three final states, cancellation during the delay, and the refusal of a zero interval. The opening comment also needs a sentence about the new call.

@@ -1,7 +1,8 @@
 /*
  * Runs a QR-code login in three steps that callers drive with one QrToken: FetchTokenAsync gets
  * the token, PollStatusAsync checks its scan state, and FinishLoginAsync exchanges it for a
- * session. All requests go through the shared ApiClient, whose ClientInfo supplies the device
+ * session. WaitForResultAsync repeats the second step until the scan reaches a final state. All
+ * requests go through the shared ApiClient, whose ClientInfo supplies the device
  * fields and URL parts. A successful finish also saves the session into the client's SessionStore
  * before returning it.
  */
@@ -92,6 +93,39 @@
     }
 
     /// <summary>
+    /// 按 <paramref name="interval"/> 间隔轮询，直到已确认、已过期或已取消，并返回该最终状态。
+    /// 中间状态仅在变化时通过 <paramref name="progress"/> 通知；轮询出错时直接上抛。
+    /// </summary>
+    public async Task<QrStatus> WaitForResultAsync(
+        QrToken token,
+        TimeSpan interval,
+        IProgress<QrStatus>? progress = null,
+        CancellationToken ct = default)
+    {
+        // Zero would poll without a pause, and an infinite (negative) delay would never end.
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval));
+        }
+        var last = QrStatus.NoChange;
+        while (true)
+        {
+            var status = await PollStatusAsync(token, ct).ConfigureAwait(false);
+            // The final state is only returned, never reported as progress.
+            if (status is QrStatus.Confirmed or QrStatus.Expired or QrStatus.Canceled)
+            {
+                return status;
+            }
+            if (status != QrStatus.NoChange && status != last)
+            {
+                last = status;
+                progress?.Report(status);
+            }
+            await Task.Delay(interval, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// 完成登录拿取会话（<c>login/qrcode</c>）。
     /// 返回 <see cref="LoginOutcome.Success"/> 或 <see cref="LoginOutcome.NeedsBindMobile"/>（40101030）。
     /// </summary>
